When a piece of text in the rich text panel is too wide and wraps, any tag that follows that text takes effect too early. The text carried onto the next row is drawn under the state that comes after the tag instead of the state before it. Bold or coloured text loses its style on the continuation row. Text just before a link gets underlined. Only one row of a wrapped inline link can be clicked. Wrapped text should look and behave exactly as it would if it fitted on one row.

Each pass of the inner loop in OnPaint splits s into three parts. Section is the text before the next '<'. Type is the lowercased inner text of that tag. s becomes whatever follows the tag. The word-wrap loops then trim characters off the end of section and prepend them to s. When a wrap happens, the trimmed text sits in front of the rest of the line, after the tag has already been cut out. The type chain then runs in the same pass, so the tag's effect is applied before the trimmed text has been drawn.

This causes several visible faults. Take "<b>hello world</b> more" in a panel where "hello world" does not fit but "hello" does. The first pass handles the empty section and sets bold. The second pass gets section "hello world" with type "/b". It wraps to "hello", and s becomes " world more". Then "/b" clears bold. After TrimStart, "world" is drawn in the regular font on the next row, although it sits inside the bold tags. A color= tag goes wrong the same way: the new brush is already in place for text written before the tag.

Links suffer in two ways. If the text before an a href tag wraps, hyperlink is set while the pushed-back text is still pending, so that text is drawn underlined in the link colour. If the link text itself wraps, the "/a" branch records a rectangle only for the part kept on the first row. The continuation row is drawn with hyperlink already false and gets no rectangle, so hovering it shows the default cursor and clicking does nothing. Whole-line links are not hurt in this way, because the wholeLine step adds a rectangle for every section anyway.

The root cause is ordering. A tag must be applied only after all the text written before it has been placed. I want the tag to travel with s until the section is known to fit. While parsing, I keep the full tag text with its angle brackets in a new local, rawTag, and set s to start at the tag instead of after it. The trimming loops prepend the pushed-back characters to s, so they now land ahead of the tag. After both trimming loops there are two cases. If the section wrapped, type is set to null, the tag stays in s, and the next pass parses it again after placing the pushed-back text. If it did not wrap, s is cut by rawTag.Length and the tag is handled in this pass as before.

I considered another approach. The tag could be handled as today, with the pre-tag state saved and restored for the pushed-back text. That would need a copy of bold, the brush, hyperlink and link, and it would still apply a "/a" rectangle to the wrong row. Putting the tag back into the stream uses the parser that already exists and keeps one rule: state changes happen exactly where the tag stands in the text. The fallback that cuts inside a word still works, because fixeds is a copy of s, and s now begins with the tag. Restoring it puts the tag back as well.

Deferring "/a" on a wrap leaves one gap. The part of an inline link kept on the earlier row would get no rectangle at all, because type is null there. So the type chain gets another branch for a wrapped section while hyperlink is true. It records a rectangle with the current link and sets dontMeasure, matching what "/a" does. The type checks before it all need a non-null type or compare with "b" or "/b", so this branch is reached exactly when the section wrapped inside an open inline link. The row that ends at the closing tag is still recorded by the "/a" branch. A wrapped inline link therefore gets one rectangle per row, and both rows are clickable. Whole-line lines never set hyperlink, so they keep using only the wholeLine step and get no duplicate rectangles.

The loop must still terminate. When a section wraps, the trimming loops stop with at least one character left in it. That character is drawn and consumed, so each pass either consumes a tag or places at least one character. If the pushed-back text is only spaces, TrimStart in the wrapped block removes them. The next pass then gets an empty section before the tag and handles the tag normally. When no tag follows, rawTag stays empty, s is already empty, and Substring(0) is harmless. A '<' with no closing '>' still throws at the type Substring before rawTag is taken, so that failure mode stays as it is. Escaped '<' characters still belong to section, because rawTag starts at the tag position found after the backslash scan.

For the bold example under the new lines: the second pass keeps "hello" and leaves " world</b> more" in s. It sets type to null, draws "hello" bold and wraps. The third pass draws "world" bold, then handles "/b". The last pass draws " more" in the regular font. For a link whose text "click here" wraps after "click", the first row records a rectangle for "click" through the new branch. The second row records one for "here" through "/a". Both rectangles carry the same URL, and both rows are underlined.

Some comments have to change. The comment about what each pass leaves in s becomes wrong, because s now keeps the tag. The wrap example should say that " world" goes back in front of the tag. The comment on the wrapped block should mention that the deferred tag is read on the next pass. The comment about tag text being lowercased stays true, because type is still lowercased. Only rawTag keeps the source casing, and only its length is used, to cut the tag from s.

Nothing public changes: no property, no event and no Link field. Lines with no wrapping are laid out and hit-tested exactly as before, because their tags are handled in the same pass as now. The only visible difference is on lines that wrap before a tag. There the styling and clickable areas now follow the markup.

A test should paint a line with a bold span, and separately a line with an inline link, into a panel narrow enough to force a wrap. Then it should move the mouse over each row of the wrapped link and check that the cursor becomes the hand on both rows. A line short enough not to wrap should give the same link areas as before, so the cursor is still the hand over the link text and still the default elsewhere.

@@ -589,7 +589,8 @@
                     SizeF size = new SizeF(0, 0);
                     bool hyperlink = false;
                     // Each pass takes the text before the next tag as section and the tag's inner
-                    // text as type, and leaves the rest in s.
+                    // text as type, and leaves the rest in s, tag included until the section is
+                    // known to fit on the current row.
                     while (s.Length > 0)
                     {
                         bool dontMeasure = false;
@@ -606,6 +607,8 @@
 
                         string section = "";
                         string type = null;
+                        // The whole tag with its angle brackets, or empty when no tag follows.
+                        string rawTag = "";
                         if (tagStart == -1)
                         {
                             section = s;
@@ -620,10 +623,10 @@
                             // Tag text is lowercased, so attribute values such as the link URL are
                             // lowercase too.
                             type = s.Substring(tagStart + 1, tagEnd - tagStart - 1).ToLower();
-                            if (tagEnd < s.Length - 1)
-                                s = s.Substring(tagEnd + 1);
-                            else
-                                s = "";
+                            rawTag = s.Substring(tagStart, tagEnd - tagStart + 1);
+                            // The tag stays at the front of s for now, so text pushed back by a
+                            // wrap lands ahead of it.
+                            s = s.Substring(tagStart);
                         }
 
                         size = e.Graphics.MeasureString(section, this.Font);
@@ -634,7 +637,8 @@
                         // section is too wide or the last removed character was not a space, so it
                         // stops just after removing a space with the rest fitting. Example: "hello
                         // world" that is too wide drops d, l, r, o, w and then the space, leaving
-                        // "hello" and putting " world" back in front of s.
+                        // "hello" and putting " world" back in front of s, and so in front of the
+                        // tag that followed the section.
                         string remainder = " ";
 
                         int edge = this.Width - this.Margin.Right;
@@ -669,6 +673,15 @@
                                 wrapped = true;
                             }
                         }
+
+                        // A wrapped section leaves its tag in s, to be read on the pass that places
+                        // the pushed-back text, so bold, color and link state change only after
+                        // all the text written before the tag. An unwrapped section consumes its
+                        // tag now.
+                        if (wrapped)
+                            type = null;
+                        else
+                            s = s.Substring(rawTag.Length);
 
                         if (!string.IsNullOrEmpty(section) && e != null && Font != null)
                         {
@@ -726,6 +739,14 @@
                             dontMeasure = true;
                             hyperlink = false;
                         }
+                        else if (wrapped && hyperlink)
+                        {
+                            // An inline link that wraps before its closing tag; the part left on
+                            // the earlier row gets its own rectangle so it stays clickable.
+                            Rectangle rLink = new Rectangle(x, y, (int)size.Width, (int)size.Height);
+                            lock (OurLinks) OurLinks.Add(new Link(rLink, link, wholeLine, sOrig));
+                            dontMeasure = true;
+                        }
 
                         // Every section of a whole-line link's line gets its own rectangle, so the
                         // whole line is clickable. Sections processed before the href tag is
@@ -752,7 +773,8 @@
                         if (wrapped)
                         {
                             // A wrap continues on the next row at the left margin plus the bullet
-                            // indent, one section height lower, with leading spaces dropped.
+                            // indent, one section height lower, with leading spaces dropped. The
+                            // deferred tag, if any, is parsed again after the pushed-back text.
                             x = this.Margin.Left + bulletAdvance;
                             y += (int)size.Height;
                             s = s.TrimStart();
